The paused executions screen only works one run at a time. Every paused run is listed, whatever its application, and each can only be deleted individually, with a confirmation every time. Once many runs have piled up, finding or clearing those of one application is tedious.

Let the user narrow the list by typing part of the application name, ignoring case and surrounding blanks, and delete all the runs currently shown after a single confirmation that says how many go and how many hidden ones stay. Refreshing keeps the typed text; changing it drops the selection. With no text, the list stays as today.

The screen's whole job is to hold paused runs until someone resumes or deletes them, and today it offers no help once there are more than a handful. Init clears the bound collection, walks the stored records and adds each paused row straight to ListExeApplicationRevPausedVM. Nothing sits between what is loaded and what is displayed, so there is nowhere to express "only the runs of this application".

Deletion has the same limit. The code after the confirmation deletes the record of _selectedExeApplicationRevPausedVM, removes that one row and clears the selection. Clearing ten abandoned runs therefore means picking a row, confirming and starting over, ten times. The two needs belong together: a name filter says which runs are meant, and a bulk deletion acts on exactly those.

The central decision is to separate the loaded rows from the shown rows. I keep a private list, _listPausedVM, with every paused row from the last load, and the bound collection becomes a projection of it. Init fills the private list and then calls ShowMatchingPausedExecutions, which refills the collection. A filter change calls that same method without going back to the repository. The alternative is to have Init skip non-matching rows as it loads, but then each keystroke would reread every record, and the bulk question could not say how many paused runs are hidden without counting again.

A filter on the view side, through a collection view, is also possible. I prefer the view model because the bulk deletion needs to know precisely which rows are shown. If the filter lived in the view, this class would have to guess, and a wrong guess here deletes runs the user never saw. GetMatchingPausedExecutions is the single answer to "what is shown", used for filling the collection, for enabling the command and for choosing what to delete.

Matching is a case-insensitive "contains" test on the application name, with the filter trimmed first. The property itself returns the text as it was given. If it handed back a trimmed version, a bound text box that updates on each keystroke could lose the space in the middle of typing a two-word name. A null value is stored as an empty text, so clearing the filter either way shows everything again.

Selection needs the most care. Init already drops it on reload, because an emptied list has nothing highlighted. Refilling after a filter change empties the collection in the same way. I could remember the selected row and put it back when it still matches, but the comment on the selected row property says its setter raises no notification. The view would then show no highlighted row while resume and delete still pointed at one. Dropping the selection is a small inconvenience; deleting a run that does not look selected is worse. Assigning the same text again returns early, so it leaves the selection alone.

Take three paused runs in repository order, for applications named "Invoice import", "Backup" and "invoice export". Under the present lines the collection always receives all three. Under the new lines an empty filter still gives those three in that order. Setting the filter to " INV" trims it to "INV" and leaves the first and third, still in repository order, with no row selected. Setting it to "xyz" leaves an empty collection, and the bulk command cannot run.

Continuing with " INV" and the bulk deletion, the question reads "Do you confirm the deletion of the paused application executions shown (2)? Hidden by the filter and kept: 1." On OK, both records leave the store and both lists, and "Backup" stays loaded, so it reappears as soon as the filter is emptied. On any other answer nothing changes. With no filter the second sentence is absent, because nothing is hidden.

The bulk path takes its own list of rows before asking, and loops over that rather than over the collection it is shrinking. Each row goes through RemovePausedExecution, which updates the store first and then both lists. If the store throws halfway through, the rows already handled are gone everywhere and the others remain everywhere, so the screen still matches what is stored. Removing the whole batch from the lists at the end would lose that property.

The single deletion uses the same helper. That is necessary, not just tidy: if it removed the row only from the bound collection, as the present lines do, the row would stay in _listPausedVM and come back at the next filter change, pointing at a record that no longer exists. Its order of work, store first, then the row, then the selection, is unchanged.

One edge case is a row whose application can no longer be found. I don't know whether the repository can return null there, but a name test would fail on it, so such a row matches no text. It still appears when the filter is empty, as it does now. The comparison follows the current culture, which seems right for names that people type and read.

For callers the change is additive. The start view model creates this class without arguments and calls Refresh on it, and both keep working; with a filter nobody has set, a refresh shows every paused run as before. When a filter is set, Refresh keeps it, because returning to the screen should not silently widen what the bulk deletion would cover. The existing view has to gain a text box and a button bound to the new members before users benefit, and that work is separate.

Several comments need to follow the behaviour. The one in Init says a reload disables both commands, and the one on the selected row speaks of "the commands" in general. With a third command that depends on the shown rows rather than on the selection, both would mislead, so they now name resume and single delete. The opening description gains the filter and the bulk deletion.

Tests should pin down the order and content of the collection for an empty, a matching and a non-matching text, including mixed case and surrounding blanks. They should check that changing the filter clears the selection, that assigning the same text does not, and that Refresh preserves the text. For deletion, the important cases are that hidden runs survive the bulk command, that refusing the question deletes nothing, and that a run deleted singly does not return when the filter is changed afterwards.

@@ -1,10 +1,12 @@
 /*
- * Lists paused executions and lets the user resume or delete the selected one. Init, run by the
- * constructor and by Refresh, rebuilds the list from every stored execution record and keeps only
- * those whose termination is Pause, the exact complement of the finished list's filter. Resuming
+ * Lists paused executions and lets the user resume or delete the selected one, narrow the list by
+ * application name, and delete every execution shown in one go. Init, run by the constructor and
+ * by Refresh, reloads the rows from every stored execution record and keeps only those whose
+ * termination is Pause, the exact complement of the finished list's filter. The name filter is
+ * then applied on top, so the bound list holds only the paused rows that match it. Resuming
  * resolves the language again and builds fresh run parameters named after the application. It
- * hands the paused record to the controller before switching to the run view. Deleting asks for
- * confirmation and then removes the record from the store and from the list.
+ * hands the paused record to the controller before switching to the run view. Both deletions ask
+ * for confirmation and then remove each record from the store and from the list.
  */
 using Melrivo.DataModel;
 using Melrivo.Launcher.ViewModels;
@@ -24,6 +26,14 @@
 {
     public class PausedAppliExecutionVM : ViewModelBase
     {
+        #region private fields ============================
+        /// <summary>
+        /// Every paused execution of the last load, in repository order, whether the name filter
+        /// shows it or not.
+        /// </summary>
+        private readonly List<ExeApplicationRevVM> _listPausedVM = new List<ExeApplicationRevVM>();
+        #endregion private fields ============================
+
         #region public methods ============================
         //-------------------
         public PausedAppliExecutionVM()
@@ -34,12 +44,18 @@
         }
 
         //--------------------
+        /// <summary>
+        /// Reloads the paused executions. The name filter is kept, the selection is dropped.
+        /// </summary>
         public void Refresh()
         {
             Init();
         }
 
         //--------------------
+        /// <summary>
+        /// The rows shown: the paused executions that match ApplicationNameFilter.
+        /// </summary>
         public ObservableCollectionExt<ExeApplicationRevVM> ListExeApplicationRevPausedVM
         {
             get;
@@ -48,8 +64,8 @@
         //--------------------
         private ExeApplicationRevVM _selectedExeApplicationRevPausedVM = null;
         /// <summary>
-        /// The setter raises no change notification; the commands read the backing field to decide
-        /// whether they can run.
+        /// The setter raises no change notification; the resume and single delete commands read the
+        /// backing field to decide whether they can run.
         /// </summary>
         public ExeApplicationRevVM SelectedExeApplicationRevPausedVM
         {
@@ -60,6 +76,30 @@
             set
             {
                 _selectedExeApplicationRevPausedVM = value;
+            }
+        }
+        //--------------------
+        private string _applicationNameFilter = string.Empty;
+        /// <summary>
+        /// Text that the application name must contain for a paused execution to be shown. Case and
+        /// surrounding blanks do not count, and an empty text shows everything. The text is returned
+        /// as it was given, so that a bound text box is not rewritten while the user types.
+        /// </summary>
+        public string ApplicationNameFilter
+        {
+            get
+            {
+                return _applicationNameFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                // The same text shows the same rows, so the selection can stay.
+                if (newFilter == _applicationNameFilter)
+                    return;
+
+                _applicationNameFilter = newFilter;
+                ShowMatchingPausedExecutions();
             }
         }
         #endregion public methods ============================
@@ -68,9 +108,7 @@
         //-------------------------
         private void Init()
         {
-            ListExeApplicationRevPausedVM.Clear();
-            // A reload drops the selection, which disables both commands until a row is picked.
-            _selectedExeApplicationRevPausedVM = null;
+            _listPausedVM.Clear();
 
             IEnumerable<ExeApplicationRev> listExeApplicationRev = AppCtrlLocator.AppCtrl.PrirevelReposit.ExecResult.GetListExeApplicationRev();
             foreach (ExeApplicationRev exeApplicationRev in listExeApplicationRev)
@@ -84,9 +122,45 @@
 
                 if (exeApplicationRev.Termination == ExeApplicationTermination.Pause)
                 {
-                    ListExeApplicationRevPausedVM.Add(exeAppRevVM);
+                    _listPausedVM.Add(exeAppRevVM);
                 }
             }
+
+            ShowMatchingPausedExecutions();
+        }
+
+        //--------------------
+        private void ShowMatchingPausedExecutions()
+        {
+            ListExeApplicationRevPausedVM.Clear();
+            // Refilling drops the selection, which disables the resume and single delete commands
+            // until a row is picked. A row kept here would no longer be highlighted in the view.
+            _selectedExeApplicationRevPausedVM = null;
+
+            foreach (ExeApplicationRevVM exeAppRevVM in GetMatchingPausedExecutions())
+            {
+                ListExeApplicationRevPausedVM.Add(exeAppRevVM);
+            }
+        }
+
+        //--------------------
+        private List<ExeApplicationRevVM> GetMatchingPausedExecutions()
+        {
+            // Always a new list, so that callers can remove rows while they loop over it.
+            string filter = _applicationNameFilter.Trim();
+            if (filter.Length == 0)
+                return _listPausedVM.ToList();
+
+            return _listPausedVM.Where(exeAppRevVM => IsApplicationNameMatching(exeAppRevVM, filter)).ToList();
+        }
+
+        //--------------------
+        private static bool IsApplicationNameMatching(ExeApplicationRevVM exeAppRevVM, string filter)
+        {
+            // Without a name there is nothing to match; such a row only shows without a filter.
+            if (exeAppRevVM.ApplicationDesc == null || exeAppRevVM.ApplicationDesc.Name == null)
+                return false;
+            return exeAppRevVM.ApplicationDesc.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         //--------------------
@@ -127,6 +201,17 @@
             // application.
             selectedLangTranslatedTextCode = AppCtrlLocator.AppCtrl.PrirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(application, selectedLanguageCode);
             return true;
+        }
+
+        //--------------------
+        private void RemovePausedExecution(ExeApplicationRevVM exeAppRevVM)
+        {
+            // The store is updated first. The row then leaves both lists, otherwise the next filter
+            // change would bring it back, and the selection is cleared.
+            AppCtrlLocator.AppCtrl.RunnerCore.DeleteExeApplicationRev(exeAppRevVM.ExeApplicationRev);
+            _listPausedVM.Remove(exeAppRevVM);
+            ListExeApplicationRevPausedVM.Remove(exeAppRevVM);
+            _selectedExeApplicationRevPausedVM = null;
         }
 
         #endregion private methods ============================
@@ -213,11 +298,51 @@
             {
                 return;
             }
-            // The store is updated first. The bound row is then removed and the selection cleared,
-            // which disables both commands.
-            AppCtrlLocator.AppCtrl.RunnerCore.DeleteExeApplicationRev(_selectedExeApplicationRevPausedVM.ExeApplicationRev);
-            ListExeApplicationRevPausedVM.Remove(_selectedExeApplicationRevPausedVM);
-            _selectedExeApplicationRevPausedVM = null;
+            RemovePausedExecution(_selectedExeApplicationRevPausedVM);
+        }
+
+        //####### delete all the paused executions shown =========================
+        private ICommand _deleteShownPausedExecutionsCmd = null;
+        public ICommand DeleteShownPausedExecutionsCmd
+        {
+            get
+            {
+                if (_deleteShownPausedExecutionsCmd == null)
+                {
+                    _deleteShownPausedExecutionsCmd = new RelayCommand(param => this.DoDeleteShownPausedExecutionsCmd(),
+                                           param => this.CanDoDeleteShownPausedExecutionsCmd());
+                }
+                return _deleteShownPausedExecutionsCmd;
+            }
+        }
+        //---------------------
+        private Boolean CanDoDeleteShownPausedExecutionsCmd()
+        {
+            // No selection is needed, only at least one row shown.
+            return GetMatchingPausedExecutions().Count > 0;
+        }
+
+        //--------------------
+        private void DoDeleteShownPausedExecutionsCmd()
+        {
+            List<ExeApplicationRevVM> listToDelete = GetMatchingPausedExecutions();
+            int hiddenCount = _listPausedVM.Count - listToDelete.Count;
+
+            string winCaption = "Remove the paused application executions";
+            string query = "Do you confirm the deletion of the paused application executions shown (" + listToDelete.Count + ")?";
+            if (hiddenCount > 0)
+                query += " Hidden by the filter and kept: " + hiddenCount + ".";
+
+            // Any answer other than OK leaves the store and the list untouched.
+            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowQuestion(WHSize.SMALL, winCaption, query) != CommonDlgResult.btn1_Yes_Ok)
+            {
+                return;
+            }
+            // Row by row, so that the list still matches the store if one deletion fails.
+            foreach (ExeApplicationRevVM exeAppRevVM in listToDelete)
+            {
+                RemovePausedExecution(exeAppRevVM);
+            }
         }
 
 
